The settings test that checks the table sharing sent on closing can be satisfied by a sharing request the game server received before the window was closed. It should accept only a request sent after the close, so that a close that sends nothing, or sends wrong values, fails the test.

The test presses the settings' close button and then polls the server's `Requests` for the last entry holding both `"tableShare"` and `"set"`. Nothing ties that entry to the close. The search covers everything the server has recorded, and the only condition for stopping is that some match exists. A sharing request recorded earlier, by another window closing or probably by another test if the stand-in server outlives a start, ends the wait at once, and the two checks on `share` and `accept` then read the wrong message.

Take a list that already holds one sharing set with `"share":1` and `"accept":1`, and a close that sends nothing. Today `set` becomes that old request and both checks pass. Once the match is taken before the button is pressed and skipped afterwards, one entry is skipped, `set` stays null, and the wait fails after its 5 seconds. If the close sends `"share":0` a moment late, the present code can still pick the old entry and pass, whereas the new code waits for the late one and fails on `share`. With no earlier match, zero entries are skipped and a correct close passes as it does now.

Clearing the server's list before the close would also work, but it would destroy a record that other code may count on. I prefer a position in the list, which is the idea `Sent` already serves with its count of requests holding a text. `Sent` takes one text and gives only a number, while this check needs two texts and the request itself. So I put the filtering in a helper that returns the matching requests in order, copied under the same lock, and let `Sent` count its result. A call of `Sent` with one text gives the same number as before.

The count has to be taken before the click, because the close may send its request immediately. Taking the last of the remaining matches keeps the present choice if the close sends more than one. The checks on the two values stay as they are. I assume the server only appends to its list between the count and the search, which the existing use of the last match already suggests.

@@ -208,10 +208,11 @@
             Assert.Equal(volume, Window<UISettingView>().Find("ContentRoot/RightView/view1/soundSlider").GetComponent<Slider>().value);
             Assert.Contains(volume, SoundMgr.Instance.GetComponentsInChildren<AudioSource>(true).Select(a => a.volume));
 
+            // The sharing the server was sent before the closing does not count: only a request after it is the closing's.
+            int before = SentRequests("\"tableShare\"", "\"set\"").Count;
             Window<UISettingView>().Find("ContentRoot/bgWindow/UIWindowBigBg/bg/btn_close").GetComponent<Button>().onClick.Invoke();
             string set = null;
-            var requests = Host.CardGameStandIns.Server.Requests;
-            Assert.True(Engine.RunUntil(() => { lock (requests) set = requests.LastOrDefault(r => r.Contains("\"tableShare\"") && r.Contains("\"set\"")); return set != null; }, 5, paced: true));
+            Assert.True(Engine.RunUntil(() => (set = SentRequests("\"tableShare\"", "\"set\"").Skip(before).LastOrDefault()) != null, 5, paced: true));
             Assert.Contains("\"share\":1", set);
             Assert.Contains("\"accept\":1", set);
         }
@@ -387,9 +388,13 @@
         }
 
         /// <summary>How many requests the game server received that hold this text.</summary>
-        static int Sent(string text)
-        {
-            lock (CardGameStandIns.Server.Requests) return CardGameStandIns.Server.Requests.Count(request => request.Contains(text));
+        static int Sent(string text) => SentRequests(text).Count;
+
+        /// <summary>The requests the game server received that hold all these texts, in the order they came.</summary>
+        static List<string> SentRequests(params string[] texts)
+        {
+            lock (CardGameStandIns.Server.Requests)
+                return CardGameStandIns.Server.Requests.Where(request => texts.All(text => request.Contains(text))).ToList();
         }
 
         /// <summary>The tips shown from now on.</summary>
